Searching articles by company and text always loads the formula lines of every match, one extra read per article. Callers that only need the article data should be able to leave those lines out, so that broad searches stay cheap. Existing searches must keep returning formulas.

Today readArticulosByFilter runs readByFilter once for the company and search text, then walks the rows and calls readArticuloFormulaByFilter for each mapped article. The search has no row limit, so the number of formula reads grows with whatever the text matches. A caller that only wants codes, descriptions or prices pays for lines it never looks at, and the signature gives it no way to say so.

I want the choice to sit with the caller, as a third argument, conFormula, on the same search. Making the two-argument form skip the formulas would silently change what current callers receive, so that form stays and passes true. I prefer a separate overload to an optional parameter because the existing signature then remains exactly as it is. Copying the whole loop into a second method would also work, but the two mappings could drift apart; one condition around the Formula assignment is enough. The single-article counterpart, readArticuloSinFormula, already offers this choice for a keyed read, so the idea fits the class.

Take company "01" and a text that matches 50 articles. The present lines do one article search followed by 50 formula reads. With conFormula false there is the search and no formula read, and the same 50 articles come back in the same order; with true, or with two arguments, the 50 reads still happen. If nothing matches, the loop body never runs and both forms return an empty container.

The edge to watch is Formula on an article read without its lines: it holds whatever Articulo sets on construction, which still has to be checked and may be null or empty. Such a result is not evidence that the article has no formula, so the comment says so. A test should pin that two arguments and true give the same articles with their lines, and that false gives the same articles in the same order without any call to readArticuloFormulaByFilter.

@@ -203,6 +203,17 @@
         /// </summary>
         public BusinessContainer<Articulo> readArticulosByFilter(string codEmpresa, string searchText)
         {
+            return readArticulosByFilter(codEmpresa, searchText, true);
+        }
+
+        /// <summary>
+        /// Same search, with the formula lines as an option. When conFormula is false no formula
+        /// read is made and Formula keeps whatever value Articulo gives it on construction, as
+        /// readArticuloSinFormula does for one article. It then says nothing about whether the
+        /// article has formula lines stored.
+        /// </summary>
+        public BusinessContainer<Articulo> readArticulosByFilter(string codEmpresa, string searchText, bool conFormula)
+        {
             try
             {
                 Persistence.ImputacionCostos.Ficheros.GArticulDataBaseContainer articuls = new Persistence.ImputacionCostos.Ficheros.GArticulDataBaseContainer(dataBaseAccess);
@@ -211,7 +222,9 @@
                 foreach (Persistence.ImputacionCostos.Ficheros.GArticulDataBase articul in articuls)
                 {
                     Articulo articulo = objectDataBaseToObject(articul);
-                    articulo.Formula = readArticuloFormulaByFilter(articulo.CodEmpresa, articulo.CodArticulo);
+                    // One extra read per article, made only when the caller wants the lines.
+                    if (conFormula)
+                        articulo.Formula = readArticuloFormulaByFilter(articulo.CodEmpresa, articulo.CodArticulo);
                     articulosContainer.Add(articulo);
                 }
 
